When merging or splitting orders fails, the database is rolled back but the order objects the caller passed in are not. They keep ids for parent and package rows that no longer exist, child orders look detached although they still belong to the merge, and a child may carry marks copied from the parent. Retrying with those objects is dangerous, because a leftover package id can overwrite a package that another order has since saved. After a failed merge or split, those ids, owners and marks must be back as they were before the call. Successful calls and the errors raised must stay the same.

A merge or split works on two things at once: the rows in SQLite and the order objects that the caller hands over. The rows are protected by a transaction, and the inner catch calls transaction.Rollback() and rethrows. The objects have no such protection. Whatever has been written onto them by the time something throws simply stays there, so after a failure the two sides disagree.

There are several such writes. Saving a new package sets item.PackageID from last_insert_rowid(), directly on the caller's package. The full split may copy the parent's marks onto one child, and the partial split sets item.OwnOrder to null on each order it detaches. A new parent also receives its row id from addBasicOrder. All of this happens before the commit, because later statements in the same transaction need the new keys.

The stale package id is the worst of these. A package that already has an id is written with REPLACE INTO ALI_ORDER_PACKET under that id, and the existing comment there says plainly that a row with that key under any other order would be replaced. That is safe only as long as an id in memory means a row in the table. A rollback breaks that assumption, since SQLite is free to hand the same row id out again once the insert has been undone.

Take a merge whose new parent has one package with PackageID 0. The insert returns 57 and the object now says 57. A later statement throws, and the rollback removes row 57. Another order then saves a new package and is given 57. If the user repeats the merge with the same objects, the package goes down the REPLACE path with 57 and silently deletes the other order's package. With the ids put back, the object says 0 again, the retry takes a plain insert, and SQLite picks a free key such as 58.

The second case is quieter. Suppose children 12 and 15 belong to parent 40, order 12 is being split out, and saving its packages fails. The rollback restores OWNID 40 in the table, but the object for 12 already has OwnOrder null. Anything that reads the object sees a standalone order, while the database still holds a merged one. With the owner put back, the object for 12 points at its parent again, and memory and table tell the same story.

I considered postponing the object writes until after the commit. That fits badly, because savePackageList needs the package id at once to store the products, and other order updates call savePackageList with a transaction of their own. They probably count on the ids being filled in when it returns. Changing when the ids appear would alter a contract that those callers get today, so the immediate write stays.

I also considered logging an undo step at each write. That would mean passing a log through savePackageList and savePackageProductList, plus a step for every owner and marks assignment. A snapshot taken before any work starts is simpler: it leaves both signatures alone and keeps the knowledge of what gets written in one place. It also copes with a package object that appears in two orders, because every captured value predates the first write and the order of restoring does not matter.

The snapshot is a small private class, OrderObjectSnapshot. For each order it remembers ID, OwnOrder and Marks, and for the order's packages and their products it remembers PackageID and ID. Each object gets one closure that puts the values back. Closures suit this because the values are held in locals declared with var, so the class does not need a parallel set of record types, and Restore only has to run the list.

Each method captures only the orders it writes to. The merge captures the new parent, since its children are only re-linked in the table. The full split captures the parent's children. The partial split captures the orders being detached and also the new parent, which gets an id and package ids of its own. Remembering all three order fields every time is slightly more than each case needs, but putting back an unchanged value is harmless and keeps one rule for all three.

The capture happens after the shop lock is taken and inside the outer try. Taking it before the lock could record values that another call on the same shop is halfway through changing. Taking it between Monitor.Enter and try would leave the lock held if a property access threw. Inside the try, any such exception goes through the same reporting and release as every other failure.

Incomplete input needs care, because the errors raised must not change. The snapshot skips a null list, a null order, a null package and a null product instead of throwing on them. The merge or split then reaches the same null itself and fails where it does today. That matters for the partial split in particular, where a null new parent is expected to fail at addBasicOrder and roll everything back.

In the inner catch, Restore runs before Rollback. It only assigns properties, while Rollback talks to the database and may itself throw, for instance after a failed commit. With the opposite order, such an error would skip the restoration. The original exception is still rethrown with a bare throw, so the message and stack trace are preserved, and by the time the outer handler reports the error the objects are already back in their earlier state. On success Restore is never called, so the saved ids stay visible to the caller as they do now.

There are limits. Updates that call savePackageList in their own transaction still keep package ids after their own rollback, and closing that gap belongs with the code that owns those transactions. I also have to check whether addBasicOrder writes anything onto the parent besides what the merge assigns from its result, since the snapshot covers only the fields named above. Neither point weakens the protection for the package ids, which are the values that can destroy data.

A test should force a failure late in the work, for example by giving the last package an empty package code, and then compare the objects with their values from before the call. For a merge it should pin down parent ID 0, PackageID 0 and product ID 0. For both splits it should check that each child still has its owner, and for the full split that the chosen child has its own marks. The most useful case goes one step further: after the failed merge, save another order's package, repeat the merge with a corrected code, and assert that both packages exist. A successful merge should still return true with the new ids on the objects.

@@ -4,7 +4,9 @@
  * run, so calls for the same shop run one at a time while other shops are not blocked. The merge
  * and split methods open one connection and one transaction, delete old package rows by PACKAGEID,
  * change ALI_ORDER_INFO rows and their OWNID links, then call savePackageList, which calls
- * savePackageProductList for each package. Any exception there rolls the whole transaction back.
+ * savePackageProductList for each package. Any exception there rolls the whole transaction back,
+ * and the ids, owners and marks already written onto the caller's order objects are put back with
+ * it, so a failed merge or split can be tried again with the same objects.
  * Errors are passed to StaticConfiguration.DatabaseShowMessage and then rethrown; the other
  * methods are short updates and lookups.
  */
@@ -107,7 +109,10 @@
                     // REPLACE in SQLite inserts the row. If a row with the same key already
                     // exists, it deletes that row first. The order's own rows were removed above,
                     // so here this acts as an insert that keeps the old key, and a row with that
-                    // key under any other order would be replaced by this one.
+                    // key under any other order would be replaced by this one. This branch is taken
+                    // for every PackageID above zero, so an id must not outlive a rollback of the
+                    // insert that produced it: SQLite may give the same key to another order's
+                    // package. Merge and split use OrderObjectSnapshot to take such ids back.
                     insertSql.AppendLine("REPLACE INTO [ALI_ORDER_PACKET]");
                     insertSql.AppendLine("    ([PACKAGEID], [ORDER_AUTOID], [PACKAGE_CODE], [LOGISTICS_DISPLAY_NAME], [LOGISTICS_SERVICE_NAME], [GOODSSENDTIME],[LOGISTICS_ONLINEDELIVERYTIME], [TRACKINGNUMBER], [TRACKING_WEBSITE],[LogisticsCarrier], [RECEIVESTATUS], [GmtReceived], [GENERATE_DATETIME], [MEMO], [THIRDPARTY_LOGISTICS], [ERROR_MESSAGE], [SUBMIT_SUCCESS_ORDERS], [ISSUBMIT], [WEIGHT], [FREIGHT], [DeclareValue], [PostAccountId], [PostAccountName], [PostAccountAddress],[ReturnPostOffice],[DeliveryCount],[LogisticsJson],[SendGoodsOperator],[FreightCurrency],[OldTrackingNumber],[IsReceipt],[ActualCarrier],[TrackingExpirationTime])");
                     insertSql.AppendLine(" VALUES ");
@@ -197,7 +202,8 @@
                     insertSql.AppendLine("select last_insert_rowid() from ALI_ORDER_PACKET;");
                     // The new key is written back onto the caller's package object. The product
                     // rows below then use it, and the caller sees the saved id, for example 0
-                    // becoming 57 after the insert.
+                    // becoming 57 after the insert. The id is only final once the caller commits;
+                    // after a rollback no row stands behind it.
                     item.PackageID = long.Parse(SqliteHelper.ExecuteScalar(transaction, CommandType.Text, insertSql.ToString(), parameters).ToString());
                     #endregion
                 }
@@ -336,6 +342,108 @@
             }
         }
 
+        #region 订单对象快照
+        /// <summary>
+        /// Remembers the values that a merge or split writes onto the caller's order objects: the
+        /// id, owner and marks of an order, the ids of its packages and the ids of their products.
+        /// The orders are added before the first write, and Restore is called when the transaction
+        /// is rolled back, so that the objects match the rows in the database again.
+        /// </summary>
+        private sealed class OrderObjectSnapshot
+        {
+            // One step per remembered object. Every value is read before the work starts, so an
+            // object that is added twice gets the same values twice and the order of the steps
+            // does not matter.
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            /*记录一组订单*/
+            public void AddOrders(IEnumerable<AliOrder> orders)
+            {
+                // A missing list is skipped here, so that the merge or split itself fails on it
+                // and raises its usual exception.
+                if (orders == null)
+                {
+                    return;
+                }
+
+                foreach (var order in orders)
+                {
+                    AddOrder(order);
+                }
+            }
+
+            /*记录单个订单及其包裹*/
+            public void AddOrder(AliOrder order)
+            {
+                if (order == null)
+                {
+                    return;
+                }
+
+                var id = order.ID;
+                var ownOrder = order.OwnOrder;
+                var marks = order.Marks;
+                restoreSteps.Add(() =>
+                {
+                    order.ID = id;
+                    order.OwnOrder = ownOrder;
+                    order.Marks = marks;
+                });
+
+                if (order.OrderPacketInfoList != null)
+                {
+                    foreach (var package in order.OrderPacketInfoList)
+                    {
+                        addPackage(package);
+                    }
+                }
+            }
+
+            /*记录包裹ID及包裹产品ID*/
+            private void addPackage(OrderPacketInfo package)
+            {
+                if (package == null)
+                {
+                    return;
+                }
+
+                // 0 for a package that has never been saved. Putting the 0 back makes the next
+                // attempt insert the package under a fresh key.
+                var packageId = package.PackageID;
+                restoreSteps.Add(() => package.PackageID = packageId);
+
+                if (package.PacketOrderProductList != null)
+                {
+                    foreach (var product in package.PacketOrderProductList)
+                    {
+                        addProduct(product);
+                    }
+                }
+            }
+
+            /*记录包裹产品ID*/
+            private void addProduct(PacketOrderProduct product)
+            {
+                if (product == null)
+                {
+                    return;
+                }
+
+                var productRowId = product.ID;
+                restoreSteps.Add(() => product.ID = productRowId);
+            }
+
+            /*还原所有已记录的值*/
+            public void Restore()
+            {
+                foreach (var step in restoreSteps)
+                {
+                    step();
+                }
+            }
+        }
+        #endregion
+
         /*订单合并*/
         public bool UpdateOrderForMerger(OnlineShop currentShop, AliOrder parentOrder, AliOrder[] mergerOrderList)
         {
@@ -344,6 +452,11 @@
             Monitor.Enter(currentShop);
             try
             {
+                // The new parent is the only order object written to below: it gets its own id and
+                // the ids of its packages. The children are re-linked in the table only.
+                var snapshot = new OrderObjectSnapshot();
+                snapshot.AddOrder(parentOrder);
+
                 // A private connection is opened, so the transaction covers only the statements in
                 // this method and the helpers it passes the transaction to.
                 using (SQLiteConnection conn = new SQLiteConnection(currentShop.OrderConnectionString))
@@ -404,6 +517,10 @@
                         }
                         catch
                         {
+                            // The ids written onto the parent and its packages are taken back
+                            // first. This only sets properties, so an error raised by Rollback
+                            // cannot leave the objects with ids of rows that do not exist.
+                            snapshot.Restore();
                             // Any failure undoes the new parent row and all deletes. The rethrow
                             // then reaches the outer catch, which reports the message before
                             // passing the exception on.
@@ -435,6 +552,11 @@
             Monitor.Enter(currentShop);
             try
             {
+                // The children lose their owner, may receive marks and get package ids below, so
+                // their present values are remembered in case the split fails.
+                var snapshot = new OrderObjectSnapshot();
+                snapshot.AddOrders(parentOrder.ChildOrders);
+
                 using (SQLiteConnection conn = new SQLiteConnection(currentShop.OrderConnectionString))
                 {
                     conn.Open();
@@ -466,7 +588,9 @@
                                 if (item.ID == ParentOrder?.ID)
                                 {
                                     // This copies the marks only onto the in-memory child; no
-                                    // statement in this method writes Marks to the table.
+                                    // statement in this method writes Marks to the table. If the
+                                    // split fails, the snapshot gives the child its own marks
+                                    // back.
                                     item.Marks = parentOrder.Marks;
                                 }
                                 //更新拆分后所有订单为非合并订单[主订单之后为非合并订单]  -- 同步
@@ -485,6 +609,10 @@
                         }
                         catch
                         {
+                            // Children that were already detached get their owner, marks and
+                            // package ids back, as their rows do through the rollback. It comes
+                            // first so that an error raised by Rollback cannot skip it.
+                            snapshot.Restore();
                             // Undoes the parent delete and every child update before the exception
                             // goes on to the outer handler.
                             transaction.Rollback();
@@ -513,6 +641,13 @@
             Monitor.Enter(currentShop);
             try
             {
+                // Two groups of objects are written to below: the detached orders lose their owner
+                // and get package ids, and the new parent gets its own id and package ids. A null
+                // ParentOrder is skipped here and still fails at addBasicOrder.
+                var snapshot = new OrderObjectSnapshot();
+                snapshot.AddOrders(aliOrders);
+                snapshot.AddOrder(ParentOrder);
+
                 using (SQLiteConnection conn = new SQLiteConnection(currentShop.OrderConnectionString))
                 {
                     conn.Open();
@@ -543,7 +678,8 @@
                                 //更新拆分后所有订单为非合并订单[主订单之后为非合并订单]  -- 同步
                                 SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, string.Format("update ALI_ORDER_INFO set [OWNID] = null where [ID] = {0}", item.ID));
                                 // Clears the in-memory owner so the detached orders match their
-                                // rows, which now have a null OWNID.
+                                // rows, which now have a null OWNID. The snapshot sets the owner
+                                // again if the transaction is rolled back.
                                 item.OwnOrder = null;
 
                                 //插入新的拆分订单的包裹列表
@@ -569,6 +705,10 @@
                         }
                         catch
                         {
+                            // The detached orders get their owner and package ids back, and the
+                            // new parent loses the id of a row that is about to vanish. It comes
+                            // first so that an error raised by Rollback cannot skip it.
+                            snapshot.Restore();
                             // Any failure restores the old parent and all links, then the outer
                             // catch reports and rethrows.
                             transaction.Rollback();
